CreatePlanarUV always fits the texture exactly once across a polygon's bounding box, so a large wall or floor gets a single stretched copy. There is no way to ask for a brick or tile pattern that repeats, or to slide the pattern so that it lines up with a neighbouring face.

Callers should be able to say how many times the texture repeats along u and along v, and by how much it is shifted, for all three projection planes. Faces that are mirrored today must stay mirrored. Existing calls that pass only a plane must give the same coordinates as now.

CreatePlanarUV measures the polygon's box, takes start as the minimum corner and scale as the full size, and divides each vertex's distance from start by scale. That fraction goes straight into UV, or one minus it for u when the normal along the dropped axis is not positive. The only input is the plane, so the result always spans 0 to 1, whatever the size of the polygon.

That is fine for a picture on a panel and poor for a surface pattern. A wall eight units wide and a wall two units wide both receive one copy of the texture, so the bricks on the first are four times as wide. A caller who wants repetition has to run the projection and then rescale the stored coordinates by hand, which means looping over every vertex with GetUV and SetUV. The projection already has the fraction in hand, so this is the natural place to apply a repeat and a shift.

The arithmetic I want is offset plus repeat times fraction, for each of u and v. The order matters on mirrored faces. If I scaled first and then subtracted from one, a repeat of 4 would run u from 1 down to -3, while an unmirrored face runs from 0 to 4. Mirroring the fraction first and scaling afterwards keeps both kinds of face on the same span, just traversed in opposite directions, and the offset then means the same thing on each.

Take x running from -2 to 6 on plane 0, so start.x is -2 and scale.x is 8. A vertex at x 0 gets u 0.25 today, or 0.75 if its z normal is not positive. With a repeat of 4 and an offset of 0.5 along u, the same vertex gets 0.5 + 4 * 0.25, which is 1.5, or 0.5 + 4 * 0.75, which is 3.5, when mirrored. With a repeat of 1 and an offset of 0 it is back to 0.25 and 0.75.

A second case exercises plane 1. Let y run from 0 to 10 and z from 0 to 5, and take the vertex at y 10, z 5 with a negative x normal. Today u is 1 - 1, so 0, and v is 1. With repeats of 2 and 3 and an offset of 0.25 along u only, u becomes 0.25 and v becomes 3. The mirrored end of the face lands on the offset itself, which is what I expect from a span that begins there.

For the signature I considered two plain doubles for the repeats, and I reject that. PolygonMesh derives from Polygon and already has a CreatePlanarUV taking a plane, a start index and a count, all integers. Someone writing whole-number repeats on a mesh would silently hit that method and have the repeats read as an index range. Passing the repeat and the offset as Point values rules that mistake out, and the two-value Point constructor suits a u and v pair, with x for u and y for v.

The plane-only method stays and forwards a repeat of one and an offset of zero. Multiplying by one and adding zero leaves the fraction as it is, so current callers see the same coordinates. I prefer forwarding to a second copy of the loop, because two copies of the three plane branches would drift apart.

Inside each branch the u fraction is currently written out twice, once plain and once subtracted from one. Adding repeat and offset to both would mean nine assignments carrying the new arithmetic. I would rather compute u and v once per branch, choose between u and 1.0 - u with the same greater-than-zero test on the same normal component, and write the two UV slots once. A normal component of exactly zero still counts as mirrored, as it does now. The worked example in the comment above start also needs to say which repeat and offset its numbers assume.

Some inputs deserve a thought. A negative repeat runs the pattern backwards and a zero repeat puts every vertex on the offset; both follow from the formula and need no special handling. A box with no size along a used axis divides by zero today and still does, since a repeat cannot repair that. Coordinates outside 0 to 1 only look like tiling if the texture is sampled with wrapping, which still has to be checked in the renderer. A value of any other plane still matches no branch and writes nothing.

A test should pin the plane-only call first, on all three planes with a positive, a negative and a zero normal component, to show that nothing moves. Then it should use different values for the two repeats and the two offsets, so that a swapped axis shows up, and check the 1.5 and 3.5 pair above. The mesh's ranged projection keeps its own behaviour and gains no repeat here; extending it would be separate work.

@@ -76,6 +76,18 @@
         /// </summary>
         public void CreatePlanarUV(int plane)
         {
+            CreatePlanarUV(plane, new Point(1.0, 1.0), new Point(0.0, 0.0));
+        }
+
+        /// <summary>
+        /// Same projection, with the texture repeated repeat.x times along u and repeat.y times
+        /// along v, and then shifted by offset. Across the polygon u covers offset.x to
+        /// offset.x + repeat.x, and v does the same with the y values. A mirrored face covers the
+        /// same span in the opposite direction. Coordinates may leave the range 0 to 1, so the
+        /// texture has to wrap for the repeats to show.
+        /// </summary>
+        public void CreatePlanarUV(int plane, Point repeat, Point offset)
+        {
             if (Point != null)
             {
                 int length = Point.Length;
@@ -87,7 +99,8 @@
 
                 // start is the minimum corner and scale the full size of the box. E.g. x from -2
                 // to 6 gives centre 2 and extents 4, so start.x is -2 and scale.x is 8; a vertex
-                // at x 0 gets u 0.25, or 0.75 when its z normal is not positive.
+                // at x 0 on plane 0, with repeat.x 1 and offset.x 0, gets u 0.25, or 0.75 when its
+                // z normal is not positive. With repeat.x 4 and offset.x 0.5 it gets 1.5 or 3.5.
                 Point start = origin - extents;
                 Point scale = extents * 2;
 
@@ -97,41 +110,27 @@
                 {
                     if (plane == 0)
                     {
-                        if (Normal[i + 2] > 0)
-                        {
-                            UV[uvIndex] = (Point[i] - start.x) / scale.x;
-                        }
-                        else
-                        {
-                            UV[uvIndex] = 1.0 - (Point[i] - start.x) / scale.x;
-                        }
-                        UV[uvIndex + 1] = (Point[i + 1] - start.y) / scale.y;
+                        double u = (Point[i] - start.x) / scale.x;
+                        double v = (Point[i + 1] - start.y) / scale.y;
+
+                        UV[uvIndex] = offset.x + repeat.x * (Normal[i + 2] > 0 ? u : 1.0 - u);
+                        UV[uvIndex + 1] = offset.y + repeat.y * v;
                     } 
                     else if (plane == 1)
                     {
-                        if (Normal[i] > 0)
-                        {
-                            UV[uvIndex] = (Point[i + 1] - start.y) / scale.y;
-                        }
-                        else
-                        {
-                            UV[uvIndex] = 1.0 - (Point[i + 1] - start.y) / scale.y;
-                        }
-
-                        UV[uvIndex + 1] = (Point[i + 2] - start.z) / scale.z;
+                        double u = (Point[i + 1] - start.y) / scale.y;
+                        double v = (Point[i + 2] - start.z) / scale.z;
+
+                        UV[uvIndex] = offset.x + repeat.x * (Normal[i] > 0 ? u : 1.0 - u);
+                        UV[uvIndex + 1] = offset.y + repeat.y * v;
                     }
                     else if (plane == 2)
                     {
-                        if (Normal[i + 1] > 0)
-                        {
-                            UV[uvIndex] = (Point[i] - start.x) / scale.x;
-                        }
-                        else
-                        {
-                            UV[uvIndex] = 1.0 - (Point[i] - start.x) / scale.x;
-                        }
-
-                        UV[uvIndex + 1] = (Point[i + 2] - start.z) / scale.z;
+                        double u = (Point[i] - start.x) / scale.x;
+                        double v = (Point[i + 2] - start.z) / scale.z;
+
+                        UV[uvIndex] = offset.x + repeat.x * (Normal[i + 1] > 0 ? u : 1.0 - u);
+                        UV[uvIndex + 1] = offset.y + repeat.y * v;
                     }
                     // UV advances two slots per vertex while i advances three.
                     uvIndex += 2;
